The state-authority statistic is fragile with imperfect data. If every case of a sector code has an empty document count, the per-code follow-up total comes back empty and the whole statistic fails instead of being produced. Sector codes that come back padded with spaces or missing altogether are passed to the row lookup as they are. Rows can also come back without a single one landing on the template, and the user then gets a blank sheet with no message. The statistic should still be produced in these cases, and the user should be told when it holds no data.

The method runs one grouped query over ugyirat_stat, irattari_tetelek and torzsadatok. For each sector code it returns a count of non-null irat_db values and a sum of irat_db minus one. The reader loop converts column 1 and column 2 with Convert.ToInt32. It asks StatisztikaUgyirat.FindRow for a template row and writes D and F when that row is positive. The comment above the query already admits the weak spot. When every irat_db of a code is null, COUNT gives 0 but SUM gives NULL. Convert.ToInt32 on DBNull.Value then throws InvalidCastException. One such sector therefore aborts the statistic for the whole city, and the workbook is never saved.

The sector code has a similar problem. It is read with dr[0].ToString() and handed straight to FindRow. If torzsadatok.kod is a fixed-width column, a code arrives with trailing blanks, and FindRow probably compares against plain codes, so such a row is lost without notice. A null kod becomes an empty string, and no template row can mean that.

My fix is on the reading side. I read the code as an empty string when it is DBNull and trim it otherwise, and I skip blank codes with continue. Both numeric columns map DBNull to 0 before conversion. I prefer this to wrapping the SUM in ISNULL in the SQL. The query text stays exactly as it is, and the guard sits next to the conversion that would fail. I apply it to the COUNT column too, for symmetry, even though COUNT never yields NULL. A sector whose cases all lack a document count then shows 0 in both D and F. That matches what the group really holds: no counted documents and no follow-ups.

The third gap is that "Nincs adat!" is set only when the reader has no rows at all. If rows come back but every code is blank or FindRow maps them all to -1 or 0, nothing is written. The user then gets the untouched template with no message, which looks the same as an empty result. I count the rows actually written with a local nWritten inside the HasRows branch. After the loop, a count of zero sets the same "Nincs adat!" message. The workbook is still saved and the method still returns true, as in the empty-result branch, so callers see no new control flow. Only the message differs in that one case.

Two examples. Take a code "A" whose three cases all have null irat_db. Today the row comes back as ("A", 0, NULL), the conversion of column 2 throws, and nothing is saved. With the change, D and F on A's row become 0, the other sectors are filled in, and the file is saved. Take instead a code "B  " with cases of irat_db 3 and 2. Today FindRow receives "B  ". With the change it receives "B", and if that maps to a row, D is 2 and F is 3 (2 plus 1).

Trimming changes what FindRow receives for padded codes. That is the intent, but it still has to be checked that FindRow does not rely on the padding anywhere else. Since the same FindRow is probably shared with the case statistic, I leave it alone here. The header comment and the comment above the query describe the old failure and the old mapping, so I update both. The comment on the nRow > 0 check still holds, because non-positive rows are still dropped and not collected into a total.

A test should cover four things. First, a city where one sector has only null irat_db: the statistic completes, writes 0 into D and F for that row, and fills the other rows. Second, a padded code: it is placed on the same row as its trimmed form. Third, a null or blank code: it is skipped without error. Fourth, a result whose codes all map to non-positive rows: m_strErrorMessage becomes "Nincs adat!" and the method still returns true. A normal city with usable codes should produce exactly the same sheet as before.

@@ -1,8 +1,9 @@
 /*
  * Fills the state-authority template all_hat_2012 with per-sector case counts for the current
- * city, taken from ugyirat_stat. Each sector code from the query is placed on a template row by
- * StatisztikaUgyirat.FindRow, with the count in column D and the follow-up total in column F, and
- * the workbook is then saved over the output copy.
+ * city, taken from ugyirat_stat. Each sector code from the query is trimmed and placed on a
+ * template row by StatisztikaUgyirat.FindRow, with the count in column D and the follow-up total
+ * in column F, and the workbook is then saved over the output copy. Blank codes are skipped, and
+ * empty totals are written as 0.
  */
 using System;
 using System.Data.SqlClient;
@@ -39,8 +40,8 @@
             {
                 // Per sector code, Doszlop counts the non-null irat_db values and Foszlop sums
                 // irat_db minus one, so a case with irat_db 3 adds 1 to D and 2 to F. If every
-                // irat_db of a code is null, the SUM is NULL, Convert.ToInt32 below throws, and
-                // Make catches it.
+                // irat_db of a code is null, the SUM is NULL; the reader below treats that as 0
+                // instead of letting Convert.ToInt32 throw and abort the whole statistic.
                 SqlCommand cmd = new SqlCommand("SELECT "
                     + "  torzsadatok.kod, "
                     + "  COUNT(dbo.ugyirat_stat.irat_db) AS Doszlop, "
@@ -61,11 +62,17 @@
                 SqlDataReader dr = cmd.ExecuteReader();
                 if (dr.HasRows)
                 {
+                    int nWritten = 0;
                     while (dr.Read())
                     {
-                        string szam = dr[0].ToString();
-                        int Doszlop = Convert.ToInt32(dr[1]);
-                        int Foszlop = Convert.ToInt32(dr[2]);
+                        // The code may come padded from a fixed-width column or be missing
+                        // altogether; a blank code cannot be placed on any template row.
+                        string szam = dr.IsDBNull(0) ? "" : dr[0].ToString().Trim();
+                        if (szam.Length == 0)
+                            continue;
+
+                        int Doszlop = dr.IsDBNull(1) ? 0 : Convert.ToInt32(dr[1]);
+                        int Foszlop = dr.IsDBNull(2) ? 0 : Convert.ToInt32(dr[2]);
 
 
                         int nRow = StatisztikaUgyirat.FindRow(szam, statEv);
@@ -76,8 +83,14 @@
                         {
                             wsheet.Range["D" + nRow.ToString()].NumberValue = Doszlop;
                             wsheet.Range["F" + nRow.ToString()].NumberValue = Foszlop;
+                            nWritten++;
                         }
                     }
+
+                    // Rows came back, but none of them could be placed on the template, so the
+                    // sheet is as empty as with no data at all.
+                    if (nWritten == 0)
+                        m_strErrorMessage = "Nincs adat!";
                 }
                 else
                 {
